The race camera's follow views can only be tuned by editing code. Each view's distance, height and rotation damping, its pan cap and its allowed height band above the car are hard-coded numbers spread over several methods. The close view's settings are hard-coded too, and switching is fixed at exactly two views.

Designers should be able to tune every view from the Unity inspector and add or remove follow views without touching code. The shipped defaults must behave exactly as today, and pans must respect whatever the active view specifies.

Right now the component knows about two follow views only through scattered literals. updateCamSetting branches on currentCam being 0 or 1. The low view uses distance 9, height 4, damping 2 and a camLimit of 5. The high view uses distance 3, damping 3, height 25 and a camLimit of 14. Separately, shiftCam has its own check on currentCam == 1 to choose the height band of 6 to 30 above the car, and uses 3 to 10 otherwise. closeView writes distance 1, height 0.5f and damping 2 directly. updateCam toggles with % 2. So one view's description is split across three places, and two of those places must agree on which index is the "high" view.

The cost of that is plain. Tuning means recompiling. Adding a third view means editing the modulo, the settings branch and the height band together, and getting any of them out of step gives odd results. For example, a third index would fall into shiftCam's "otherwise" band while updateCamSetting would leave the camera settings untouched. A camera is exactly the kind of thing people want to tweak live in the inspector while the race runs.

I will make a view a piece of serializable data. A small nested class, CamPreset, holds distance, height, rotationDamping, panLimit, minHeightAboveCar and maxHeightAboveCar. The component exposes a public presets array and a public closeViewPreset. Marking the class [System.Serializable] and the fields public is enough for Unity to show them in the inspector. Nesting the class inside GameCam keeps it out of the global namespace, where a name like CamPreset could clash with something else in the project.

I considered keeping the two branches and only adding public float fields for each number, something like lowDistance and highDistance. That would give fifteen loose fields and still fix the count at two. It would also keep the duplicated "which index is high" knowledge in shiftCam. An array of one type removes the branching entirely. updateCamSetting applies whatever the current entry says, and shiftCam reads the cap and band from that same entry, so the two can no longer disagree.

The defaults must reproduce today's behaviour exactly. The array initializer builds preset 0 as (9, 4, 2, 5, 3, 10) and preset 1 as (3, 25, 3, 14, 6, 30). closeViewPreset is (1, 0.5f, 2, 0, 0, 0). Its pan values do not matter because shiftCam returns early while closeViewMode is set. The field initializers of CamPreset itself also match preset 0, so an element created fresh in the inspector starts as the familiar low chase view rather than all zeros. Unity usually duplicates the last element when an array grows, so in practice a new entry will probably start as a copy of its neighbour. Both defaults are reasonable. I still add an explicit parameterless constructor alongside the six-argument one, so the serializer can always build an instance.

The private camLimit field goes away. Today it is cached state, written only by updateCamSetting. If a designer changed a preset's pan cap, the cache would stay stale until the next toggle, and before any toggle it would always be the literal 5 whatever preset 0 says. Instead shiftCam declares a local named camLimit taken from the current preset's panLimit. That keeps the existing clamp block word for word, and it always reflects the live inspector value. The field comment about "5 for preset 0 and 14 for preset 1" is removed with it. Those numbers now live in the doc comment on presets, described as defaults. The class summary also stops saying "two follow presets" and "within camLimit", since both become false.

Indexing needs one safeguard. currentCam is only advanced by updateCam, but the array can be shortened in the inspector while currentCam still points past the end. A small helper, currentPreset, returns presets[Mathf.Clamp(currentCam, 0, presets.Length - 1)]. It returns null when the array is null or empty. I deliberately do not mutate currentCam inside that getter. updateCam's (currentCam + 1) % presets.Length wraps any out-of-range value back into range on the next switch anyway.

An empty array is the one case where a naive port would throw, because % presets.Length would divide by zero. updateCam therefore returns before doing anything when there are no presets. That means it also skips re-enabling the follow camera and zeroing raceCamReset, which is acceptable because there is no view to switch to. updateCamSetting simply does nothing when currentPreset gives null. shiftCam also returns early in that case. With nothing to read a cap or band from, leaving the follow camera in charge is the safest choice. None of this applies to the defaults, which always have two entries.

The three direct writes into cam.GameCameraSettings move into one applyPreset helper. Both updateCamSetting and closeView use it. In the high view, today's order of writes is Distance, RotationDamping, Height. The helper writes Distance, Height, RotationDamping. These are plain settings values read later by the follow camera, so the order should not matter. The types should line up as well: Height already takes 0.5f, and the distance and damping values are probably floats on the race camera too.

The height clamp in shiftCam collapses to a single Mathf.Clamp between currentCarPos.y + preset.minHeightAboveCar and currentCarPos.y + preset.maxHeightAboveCar. The two-sentence comment naming 6 to 30 and 3 to 10 becomes one sentence pointing at the preset's band. If a designer sets the minimum above the maximum, Mathf.Clamp gives the minimum when the value is below it and the maximum otherwise. That is quirky but bounded and will not throw, so I do not add validation for it.

Here is a worked example under the defaults, in the low view with the car at y = 0. A drag of (600, 0) pixels gives shift (10, 0). currentX becomes 10, which is at least camLimit 5, so shift.x is zeroed and currentX is pinned to 5. That is the same today and afterwards, because the local camLimit reads 5 from presets[0]. If the camera sits at y = 2 after the vertical offset, it is clamped up to 3 in both versions.

The difference appears once a designer edits the data. Say presets[0].panLimit is raised to 12 in the inspector. The same 600-pixel drag leaves currentX at 10, below 12, so the camera really moves 10 units to the right. Under the current lines it would still stop dead at 5, with no way to change that short of code. Adding a third preset, for example a far overhead view, now just works. Space and updateCam cycle 0, 1, 2, 0, and panning in that view uses its own cap and band.

Callers see no difference. Main still calls shiftCam, updateCam and closeView(false) with the same signatures. The scene setup that does AddComponent<GameCam>() and assigns cam gets the initializer defaults, because AddComponent runs field initializers. Components already saved in scenes lack the new serialized fields, so they will probably fall back to those initializer values as well. Start stays empty, so nothing new is pushed into the race camera on load. The first settings write still happens on the first toggle or close-view switch, as today.

A test should pin four things. With default data, toggling applies exactly 3/25/3 and then 9/4/2, and wraps back. A pan in each default view is capped at 5 and 14 and held to the 3–10 and 6–30 bands. closeView(true) applies 1/0.5/2 and blocks shiftCam. Finally, with a three-entry array the cycle visits all three, and with an empty array updateCam and shiftCam neither throw nor change the camera.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the race camera's two follow presets and lets touch pans nudge the camera for a while.
-/// updateCam toggles the preset through updateCamSetting. shiftCam turns the follow camera off and
-/// offsets it, keeping the summed offset within camLimit on each axis. Update turns following back
+/// Runs the race camera's follow presets and lets touch pans nudge the camera for a while.
+/// updateCam cycles through the presets in order via updateCamSetting; each preset, like the close
+/// view, can be tuned from the inspector. shiftCam turns the follow camera off and
+/// offsets it, keeping the summed offset within the preset's panLimit on each axis. Update turns following back
 /// on once raceCamReset has counted down from 5 seconds. closeView swaps in a near view and, while
 /// it is active, blocks both preset switching and panning.
 /// </summary>
@@ -15,10 +16,51 @@
 
 	float currentX;
 	float currentY;
+
 	/// <summary>
-	/// Cap on the summed pan offset per axis: 5 for preset 0 and 14 for preset 1.
+	/// One follow view: the Race_Camera settings it applies, the cap on the summed pan offset per
+	/// axis and the band above the car that the camera height is held in while panning.
 	/// </summary>
-	float camLimit = 5;
+	[System.Serializable]
+	public class CamPreset
+	{
+		public float distance = 9;
+		public float height = 4;
+		public float rotationDamping = 2;
+		public float panLimit = 5;
+		public float minHeightAboveCar = 3;
+		public float maxHeightAboveCar = 10;
+
+		public CamPreset()
+		{
+		}
+
+		public CamPreset(float distance, float height, float rotationDamping, float panLimit, float minHeightAboveCar, float maxHeightAboveCar)
+		{
+			this.distance = distance;
+			this.height = height;
+			this.rotationDamping = rotationDamping;
+			this.panLimit = panLimit;
+			this.minHeightAboveCar = minHeightAboveCar;
+			this.maxHeightAboveCar = maxHeightAboveCar;
+		}
+	}
+
+	/// <summary>
+	/// Presets cycled by updateCam, in order. The defaults are the low chase view (pan cap 5, height
+	/// 3 to 10 above the car) and the high view (pan cap 14, height 6 to 30 above the car).
+	/// </summary>
+	public CamPreset[] presets = new CamPreset[]
+	{
+		new CamPreset(9, 4, 2, 5, 3, 10),
+		new CamPreset(3, 25, 3, 14, 6, 30)
+	};
+
+	/// <summary>
+	/// Settings applied while closeView is active. Its pan values are unused, since panning is
+	/// blocked in the close view.
+	/// </summary>
+	public CamPreset closeViewPreset = new CamPreset(1, 0.5f, 2, 0, 0, 0);
 
 	bool closeViewMode;
 
@@ -34,30 +76,41 @@
 	{
 		if(closeViewMode == false)
 		{
-			// Toggles between presets 0 and 1.
-			currentCam = (currentCam + 1) % 2;
+			// Cycles through the presets in order, wrapping back to the first.
+			if(presets == null || presets.Length == 0)
+			{
+				return;
+			}
+			currentCam = (currentCam + 1) % presets.Length;
 			cam.enabled = true;
 			raceCamReset = 0;
 			updateCamSetting();
 		}
 	}
 
+	CamPreset currentPreset()
+	{
+		if(presets == null || presets.Length == 0)
+		{
+			return null;
+		}
+		// The array may have been shortened in the inspector, so keep the index in range.
+		return presets[Mathf.Clamp(currentCam, 0, presets.Length - 1)];
+	}
+
+	void applyPreset(CamPreset preset)
+	{
+		cam.GameCameraSettings.Distance = preset.distance;
+		cam.GameCameraSettings.Height = preset.height;
+		cam.GameCameraSettings.RotationDamping = preset.rotationDamping;
+	}
+
 	void updateCamSetting()
 	{
-		if(currentCam == 0)
-		{
-			camLimit = 5;
-			cam.GameCameraSettings.Distance = 9;
-			cam.GameCameraSettings.Height = 4;
-			cam.GameCameraSettings.RotationDamping = 2;
-		}
-		else if(currentCam == 1)
-		{
-			camLimit = 14;
-			cam.GameCameraSettings.Distance = 3;
-			cam.GameCameraSettings.RotationDamping = 3;
-			cam.GameCameraSettings.Height = 25;
-
+		CamPreset preset = currentPreset();
+		if(preset != null)
+		{
+			applyPreset(preset);
 		}
 	}
 
@@ -65,6 +118,13 @@
 	{
 		if(closeViewMode == false)
 		{
+			CamPreset preset = currentPreset();
+			if(preset == null)
+			{
+				return;
+			}
+			float camLimit = preset.panLimit;
+
 			// If the follow camera is still active, this pan is a fresh one, so the summed offsets
 			// restart at zero.
 			if(cam.enabled)
@@ -107,16 +167,8 @@
 			currentCamPos += cam.transform.right * shift.x;
 			currentCamPos += cam.transform.up * shift.y;
 
-			// Height is also held in a band above the car: 6 to 30 for the high preset and 3 to 10
-			// otherwise.
-			if(currentCam == 1)
-			{
-				currentCamPos.y = Mathf.Clamp(currentCamPos.y,currentCarPos.y + 6,currentCarPos.y + 30 );
-			}
-			else
-			{
-				currentCamPos.y = Mathf.Clamp(currentCamPos.y,currentCarPos.y + 3,currentCarPos.y + 10 );
-			}
+			// Height is also held in the current preset's band above the car.
+			currentCamPos.y = Mathf.Clamp(currentCamPos.y,currentCarPos.y + preset.minHeightAboveCar,currentCarPos.y + preset.maxHeightAboveCar );
 			cam.enabled = false;
 			cam.transform.position = currentCamPos;
 			// Seconds before Update hands control back to the follow camera.
@@ -131,9 +183,7 @@
 			closeViewMode = state;
 			if(closeViewMode)
 			{
-				cam.GameCameraSettings.Distance = 1;
-				cam.GameCameraSettings.Height = 0.5f;
-				cam.GameCameraSettings.RotationDamping = 2;
+				applyPreset(closeViewPreset);
 			}
 			else
 			{
